In the TV room sequence, several draggable items keep their drag handle and their pulsing scale after the player has used them. The axe, powder, water bucket, tool and tool2 can still be dragged while their animation plays. Their pulse keeps fighting the scale the step sets. The axe and tool2 also collect a second drag handle when they become draggable again.

Each item should stop pulsing, sit at its intended scale and stop being draggable once its action starts. The broom already does this correctly, and every item should behave the same way.

Every item in this room follows the same lifecycle. A step makes it pulse with a pingPong ScaleTo and attaches a Drag component. The player drags it onto its target, and a public handler such as bar1work, powdereffect, waterbucket, tooleffect, tool2effect or tool2effect3 plays the action. Only broomeffect2 cleans up before animating: it destroys the Drag, calls iTween.Stop, resets the scale to 1, and only then moves the broom away. None of the other handlers do any of that.

The powder shows the most visible symptom. cementeffect2 starts a pingPong ScaleTo between 0.6 and 0.65 and adds Drag. When powdereffect runs, it sets localScale to 1 and then starts a MoveTo, but the scale tween is still alive. That tween keeps writing scale on every update, so the 1 the step asks for lasts a single frame. Suppose the powder is dropped while it sits at 0.63. Today it snaps to 1, falls straight back into the 0.6–0.65 pulse, and keeps pulsing while it moves, tilts to z -55.5, pours and leaves for x 8.21. Its Drag is still attached throughout, so the player can pull it off its pouring spot mid-animation.

The water bucket has the same problem: powdereffect5 starts its pulse and adds Drag, and waterbucket never stops or removes either. The tool is the same, with its pulse and Drag coming from waterbucket5. It flies off to x 8.21 still pulsing and still draggable. The only reason the tool is not noticed is that it goes off screen.

The axe and tool2 have a second problem on top of this: duplicate Drag components. axeeffect adds a Drag every time it runs, and bareffect calls it again after the first bar is chopped. bar1work and bar2work never remove the first one, so by the time the axe leaves it carries two Drags. bar1work3 and bar2work3 do call iTween.Stop on the axe, but only after the 3.5 s chop. Until then the pulse and the player's dragging are both live, and the axe's scale is left wherever the pulse happened to be. tool2 gets a Drag and a pulse in tooleffect3, and tool2effect2 adds another Drag and starts a second ScaleTo. The first pulse is never stopped, so two scale tweens run on one object. The tool2effect comment says tool2effect2 makes tool2 "draggable again", which assumes the handle was taken away in between. Nothing currently does that.

The duplicated Drags probably matter beyond looks. Drag is most likely what moves the item and lets a collision script call back into this class, as DollRepairCollision does with tool2effect. If the handle stays live during the action, a second drop can call the same public handler again and restart or overlap the sequence. That is an inference about Drag rather than something this class shows, but removing the handle fixes that case as well.

The fix is to apply broomeffect2's pattern at the start of each handler that begins an item's action. That pattern is to destroy the item's Drag, stop its tweens, and set its scale. The places are bar1work and bar2work for the axe, powdereffect, waterbucket, tooleffect, tool2effect and tool2effect3. Once bar1work has removed the axe's Drag, the axeeffect that runs after the first bar adds exactly one Drag again. Likewise, once tool2effect has removed tool2's first Drag and stopped its first pulse, tool2effect2 leaves tool2 with exactly one of each. Then the second use in tool2effect3 releases it before it leaves with cementpot2.

I considered guarding the AddComponent calls so an item never gets a second Drag. That removes the duplicates but leaves the player able to drag items during their actions, and leaves the pulse running. I also considered calling only iTween.Stop in the handlers, but that leaves Drag attached. The broom's existing code already shows the intended end state, so matching it keeps the class consistent.

The order inside each handler matters. The Destroy and iTween.Stop calls must come before the new MoveTo. iTween.Stop removes every tween on the object, so calling it after MoveTo would cancel the move and its oncomplete chain, and the sequence would stall. broomeffect2 stops the broom and then starts its MoveTo in the same call, and that already works. Destroy is deferred to the end of the frame, so if Drag itself triggered the handler, its own call finishes normally.

The scale each item settles at follows what the step already wants. powdereffect and waterbucket already set 1, and that assignment now sticks. For the axe, tool and tool2 the pulse goes up to 1.1 from what is probably a resting scale of 1. That matches how every button in the class is reset after iTween.Stop, so I set 1 there too. With that, the axe starts its chop at a clean scale instead of whatever size the pulse left.

The bar1work3 and bar2work3 calls to iTween.Stop on the axe are still needed, because they stop the pingPong rotation of the chop. bar1work3's comment about resetting rotation remains true. axeeffect's doc comment, that bareffect runs it again after the first bar, is also still accurate. Two doc comments become incomplete. tooleffect's summary only mentions sending the tool off, and tool2effect's summary only mentions the move. Both now also release the item, so I update them to say so.

If a handler runs on an item that has no Drag, GetComponent returns null and Destroy ignores it. broomeffect2 relies on the same behaviour for BroomAnim, so nothing new can break there. The second bar case is safe too. When axecounter reaches 2, bareffect does not call axeeffect, so the axe leaves with no Drag at all instead of two.

No public signature changes. tool2effect is still public with no parameters, so the existing call from DollRepairCollision compiles and starts the same move. The move keeps its 1.5 s delay and its tool2effect2 completion. The timing of every MoveTo, RotateTo, Invoke and task call stays exactly as it is; only the cleanup before each action is new.

A test built on the room host should pin down a few things. After powdereffect or waterbucket runs, the item has no Drag component and its localScale is exactly 1 once an update has passed. After bar1work and the axe's return through axeeffect, the axe has exactly one Drag. After tool2effect, tool2 has none. After tool2effect2 it has exactly one, and after tool2effect3 it has none again. A test should also check that the oncomplete chains still fire, for example that powdereffect still reaches powdereffect2. That guards against the Stop accidentally being placed after the MoveTo.

@@ -70,6 +70,13 @@
     //bar
     public void bar1work()
     {
+        // Once the axe is on a bar it is no longer the player's to drag: the Drag is removed and
+        // the pulse stopped before the chop, so a later axeeffect adds a single Drag again
+        // instead of stacking a second one, and the chop starts from scale 1.
+        Destroy(GameObject.Find("axe").GetComponent<Drag>());
+        iTween.Stop(GameObject.Find("axe"));
+        GameObject.Find("axe").transform.localScale = new Vector2(1f, 1f);
+
         GameObject.Find("axearrow1").transform.localScale = new Vector2(0, 0);
 
         iTween.MoveTo(GameObject.Find("axe"), iTween.Hash("x", 3.726922f, "y", 1.562146f, "delay", 0.2f, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "bar1work2", "oncompletetarget", this.gameObject));
@@ -106,6 +113,11 @@
     /// </summary>
     public void bar2work()
     {
+        // Same release as bar1work: no dragging or pulsing while the axe works on bar 2.
+        Destroy(GameObject.Find("axe").GetComponent<Drag>());
+        iTween.Stop(GameObject.Find("axe"));
+        GameObject.Find("axe").transform.localScale = new Vector2(1f, 1f);
+
         GameObject.Find("axearrow2").transform.localScale = new Vector2(0, 0);
 
         iTween.MoveTo(GameObject.Find("axe"), iTween.Hash("x", -0.2476303f, "y", 0.01131606f, "delay", 0.2f, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "bar2work2", "oncompletetarget", this.gameObject));
@@ -274,6 +286,10 @@
     //powder
     public void powdereffect()
     {
+        // The pulse from cementeffect2 must be stopped first, or it keeps overwriting the scale
+        // of 1 set below; removing Drag keeps the powder in place while it pours.
+        Destroy(GameObject.Find("powder").GetComponent<Drag>());
+        iTween.Stop(GameObject.Find("powder"));
         GameObject.Find("powder").transform.localScale = new Vector2(1f, 1f);
 
         iTween.MoveTo(GameObject.Find("powder"), iTween.Hash("x", -1.4956f, "y", -0.4448f, "delay", 0.3f, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "powdereffect2", "oncompletetarget", this.gameObject));
@@ -321,6 +337,10 @@
 
     public void waterbucket()
     {
+        // Ends the pulse and hand control started in powdereffect5 before the pour, so the scale
+        // of 1 holds and the bucket cannot be dragged off its spot.
+        Destroy(GameObject.Find("waterbucket").GetComponent<Drag>());
+        iTween.Stop(GameObject.Find("waterbucket"));
         GameObject.Find("waterbucket").transform.localScale = new Vector2(1f, 1f);
 
         iTween.MoveTo(GameObject.Find("waterbucket"), iTween.Hash("x", -1.094167f, "y", -0.02328515f, "delay", 0.3f, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "waterbucket2", "oncompletetarget", this.gameObject));
@@ -363,10 +383,15 @@
     }
 
     /// <summary>
-    /// Public entry for the tool step: sends the tool off to x 8.21 and chains to tooleffect2.
+    /// Public entry for the tool step: ends dragging and pulsing on the tool, then sends it off to
+    /// x 8.21 and chains to tooleffect2.
     /// </summary>
     public void tooleffect()
     {
+        Destroy(GameObject.Find("tool").GetComponent<Drag>());
+        iTween.Stop(GameObject.Find("tool"));
+        GameObject.Find("tool").transform.localScale = new Vector2(1f, 1f);
+
         iTween.MoveTo(GameObject.Find("tool"), iTween.Hash("x", 8.21f, "delay", 0.4f, "time", 0.75f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "tooleffect2", "oncompletetarget", this.gameObject));
     }
 
@@ -392,11 +417,16 @@
     }
 
     /// <summary>
-    /// Public entry for the first tool2 use: moves it to its working spot after a 1.5 s delay, then
-    /// tool2effect2 makes it draggable again.
+    /// Public entry for the first tool2 use: ends the dragging and pulsing started in tooleffect3,
+    /// moves it to its working spot after a 1.5 s delay, then tool2effect2 makes it draggable
+    /// again with a single Drag and a single pulse.
     /// </summary>
     public void tool2effect()
     {
+        Destroy(GameObject.Find("tool2").GetComponent<Drag>());
+        iTween.Stop(GameObject.Find("tool2"));
+        GameObject.Find("tool2").transform.localScale = new Vector2(1f, 1f);
+
         iTween.MoveTo(GameObject.Find("tool2"), iTween.Hash("x", 3.780954f, "y", -0.3923887f, "delay", 1.5f, "time", 0.75f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "tool2effect2", "oncompletetarget", this.gameObject));
     }
 
@@ -415,6 +445,12 @@
     /// </summary>
     public void tool2effect3()
     {
+        // tool2 is released again before it leaves, so it goes off screen neither draggable nor
+        // pulsing.
+        Destroy(GameObject.Find("tool2").GetComponent<Drag>());
+        iTween.Stop(GameObject.Find("tool2"));
+        GameObject.Find("tool2").transform.localScale = new Vector2(1f, 1f);
+
         iTween.MoveTo(GameObject.Find("cementpot2"), iTween.Hash("x", 8.21f, "delay", 0.8f, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none));
         iTween.MoveTo(GameObject.Find("tool2"), iTween.Hash("x", 8.21f, "delay", 1.4f, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "tool2effect4", "oncompletetarget", this.gameObject));
     }
